When the rentable friend list is rebuilt, every row goes back to its grade label, even if the player had switched the list to level. The choice is lost, and pressing the level button again then does nothing. The list should keep the player's last grade or level choice whenever it is rebuilt, so the rows always match the selected mode and both buttons keep working.

Each time a row is built from RentableFriendHeroList, it gets its data through SettingData and then an unconditional ChangeNameToGrade. Nothing in that step looks at IsSortedByGrade, although the two sort handlers use that flag as the record of what the rows show. OnClickSortByLevel sets it to false, and the only handler that sets it back to true is OnClickSortByGrade. So the choice lasts only as long as the current rows do, and afterwards the flag and the labels can disagree.

Take a player who presses the level button: the rows get ChangeNameToLevel and IsSortedByGrade becomes false. The parent rent-hero view calls UIOn on this controller, which probably is what rebuilds the rows on reopening. The new rows then all say grade while the flag still says false. Pressing level hits the !IsSortedByGrade check, which is false negated, so the handler returns at once and nothing changes. The player has to press grade first, which changes nothing useful, and only then level. With the new behaviour the same rebuild reads false and gives each row ChangeNameToLevel, so the choice is already in place; pressing grade next flips the flag to true and relabels every row.

Setting the flag back to true on each rebuild would also end the disagreement, but it would throw away the player's choice, which is the part worth keeping. I prefer to let the flag decide the label when a row is created. That means the choice between ChangeNameToGrade and ChangeNameToLevel is needed both for a single new row and for all existing rows, so I put it in one small helper, ApplySortMode. The two handlers differ only in which mode they ask for, so they can both go through ChangeSortMode, which carries the early return, the relabelling and the grid reposition. The flag has to change before the rows are relabelled, because the helper reads it; the present handlers set it last, so that order matters.

If the flag is true at rebuild time, rows still get ChangeNameToGrade exactly as now, so a player who never touches the level button sees no difference. An empty list is harmless: ForEach has nothing to visit, yet the mode is still recorded and applies to whatever rows come later. The handler names and their GameObject parameter stay, since the buttons probably reach them by name. I keep the choice in memory on this controller only, so it lasts as long as the controller does and nothing gets saved. One thing still has to be checked: ChangeNameToLevel will now run before the row is parented to the grid, as ChangeNameToGrade already does, and it probably needs only what SettingData supplies.

A test should select level, rebuild the list and expect level labels, then press grade and expect grade labels, and rebuild once more to see grade kept. It should also confirm that pressing the button of the mode already active leaves the rows alone.

@@ -54,7 +54,8 @@
 			GameObject kObj = (GameObject)GameObject.Instantiate( Prefab_FriendHeroListItem );
             RentFriendHeroListItemView kItem = kObj.GetComponent< RentFriendHeroListItemView >();
             kItem.SettingData(UserDataManager.Instance.RentableFriendHeroList.elementVector[i], IsHero, Grid_FriendList.transform,true);
-            kItem.ChangeNameToGrade();
+            // New rows follow the mode the player picked last, so labels and flag always agree.
+            ApplySortMode(kItem);
 
 			kObj.transform.parent = Grid_FriendList.transform;
 			kObj.transform.localPosition = new Vector3( 0, 0, 0 );
@@ -72,20 +73,30 @@
     #region button callbacks
     private void OnClickSortByGrade(GameObject btn)
     {
-        if (IsSortedByGrade) return;
-
-        FriendHeroLists.ForEach(x => { x.ChangeNameToGrade();});
+        ChangeSortMode(true);
+    }
+
+    private void OnClickSortByLevel( GameObject btn )
+    {
+        ChangeSortMode(false);
+    }
+
+    private void ChangeSortMode(bool bByGrade)
+    {
+        if (IsSortedByGrade == bByGrade) return;
+
+        // Set first, because ApplySortMode reads it for every row.
+        IsSortedByGrade = bByGrade;
+        FriendHeroLists.ForEach(x => { ApplySortMode(x); });
         Grid_FriendList.repositionNow = true;
-        IsSortedByGrade = true;
-    }
-
-    private void OnClickSortByLevel( GameObject btn )
-    {
-        if (!IsSortedByGrade) return;
-
-        FriendHeroLists.ForEach(x => { x.ChangeNameToLevel(); });
-        Grid_FriendList.repositionNow = true;
-        IsSortedByGrade = false;
+    }
+
+    private void ApplySortMode(RentFriendHeroListItemView kItem)
+    {
+        if (IsSortedByGrade)
+            kItem.ChangeNameToGrade();
+        else
+            kItem.ChangeNameToLevel();
     }
 	private void OnClickClose( GameObject btn )
 	{
